Saving the proxy settings accepts an enabled proxy with no host, an unusable port, or basic authentication without a user name, and still reports success. When something does fail, the dialog shows only a generic, misspelled sentence, possibly beside a success mark from the previous save.

An enabled proxy with such values should be refused, with nothing stored and every field to correct named at once; valid ports are 1 to 65535. A disabled proxy must stay saveable as it is. Failures to load, to take over the values and to write them should each have their own clear Czech message.

Command_Save_Action does its work inside one MethodCaller.Call_WithCatchExeption: it builds a ProxySettingsVO from the form, hands it to Update_Proxy and calls SaveSettings. The form is never examined on the way. If neither call throws, callResult is false and Form_SaveSuccess goes to true, whatever the user typed. So the only errors a user hears about here are exceptions, and a proxy that cannot work is not one of them.

Take an enabled proxy with an empty host, port 0 and no authentication. Under the present lines those values go into the VO, are persisted, and, assuming the settings store does not object, the success flag lights up. The user probably finds out much later, when some network operation fails far from this form. The right moment to speak up is the save itself, while the fields are still in front of them.

The second weakness is the text. Every failure in the save shares "Nasala chyba během ukládání", which has a typo and does not say which of the two steps failed. The load has the matching "Nasala chyba během načítání". Neither mentions the proxy, although SettingsWindow_ViewModel creates this view model for its own settings window, where a sentence that names its subject is more useful.

The two steps in the save also differ in consequence. If Update_Proxy succeeds and SaveSettings throws, the settings object behind GlobalSettings.Current has probably already taken the new values, while whatever was stored before remains. Telling the user only that an error occurred hides that split. I want a separate message for the write, one that warns that the original values may apply again after a restart.

For the checks I put a Find_Problems method on ProxySettings, because that class already owns the fields being judged and the view model then only has to act on the answer. It returns a list and not the first problem found. With a blank host and a bad port together, a single message would force the user through two rounds of dialog, and collecting both costs nothing extra.

How to show the result is the main design question. A new bindable error property would be silent until a view binds to it, so on its own it would not help anybody. A direct message box would introduce a second style of dialog next to the one MethodCaller raises. I therefore throw an InvalidOperationException inside the existing call when there are problems, and pass the same problem text as the message argument. The refusal then travels the same route as every other error and stops before Update_Proxy.

The message argument is evaluated before the call starts, so the problems have to be found beforehand. That means Find_Problems runs outside the catching call, and it must not itself throw on an odd form. The one member that could bite is AuthType_SelectedItem.Value if it were ever null, so I read its key with a null-conditional. A null selection then simply does not count as basic authentication, and the cast that builds AuthMode fails inside the call and is caught, just as it is now.

The rules stay deliberately narrow. The host must not be blank, but I do not check its syntax: somebody may have stored a value with a scheme in front, and the code that consumes the host may well accept it. The port must lie from 1 to 65535, both ends included. Basic authentication needs a user name, while an empty password is let through, since such accounts can exist.

Nothing is checked when Enable is false. A user who wants to switch the proxy off should not have to complete a host and port first, and half-filled values do no harm there. That keeps turning the proxy off possible from any state of the form. The other side of it is that enabling the proxy again later triggers the checks, which is the point where they matter.

With the new lines, the enabled form with an empty host and port 0 gives two entries: "Zadejte adresu proxy serveru." and "Port 0 není platný, zadejte číslo od 1 do 65535." They are joined by a line break, Update_Proxy is not reached, and the method returns before the flag is set. The same form with host "proxy.local" and port 8080 yields an empty list, goes through both the update and the write, and ends with Form_SaveSuccess true as today.

Splitting the write into its own call also makes the early return explicit: if the update step fails, SaveSettings is never attempted, which matches the present order, where an exception in Update_Proxy skips it too. The fallback text for the first call covers only unexpected failures while the values are taken over, because the problem text takes its place whenever there is one. The second call fetches GlobalSettings.Current again, since gs is local to the first lambda; I expect that to be the same instance.

The success flag needs attention as well. It stays up for two seconds after a good save, so a refused save within that time would put an error dialog beside a mark that says all is well. I set Form_SaveSuccess to false at the start of every save. A reset still pending from the earlier save may switch off a newer mark a little early, but that can happen already and does not mislead anyone about a failure, so I leave it alone.

On the load side only the message changes. The call still reports failure in the same way, so whoever relies on the result of publicAPI_LoadData gets what they get today. I do not run the checks on loaded values: an incomplete stored configuration should still appear in the form so that it can be corrected there, and it will be judged at the next save.

Tests should pin Find_Problems first, as it needs no settings store: ports 0 and 65536 refused, 1 and 65535 accepted, a host of spaces refused, basic authentication without a user name refused and with an empty password accepted, and a disabled form with everything blank giving an empty list. One more case should hold a form with three faults and expect three messages. For the save itself, the valuable check is that a refused form leaves the stored proxy untouched and Form_SaveSuccess false, even right after a successful save.

@@ -1,10 +1,11 @@
 /*
  * Edits the proxy settings: the form is filled from the global settings store and written back to
  * it on save. The constructor fills the two authentication options and preselects the first. After
- * that, publicAPI_LoadData copies the stored values into the form, and Command_Save_Action turns
- * the form back into a ProxySettingsVO and saves it. Both calls run through
- * MethodCaller.Call_WithCatchExeption, which returns true on failure, so each caller inverts or
- * tests that result.
+ * that, publicAPI_LoadData copies the stored values into the form, and Command_Save_Action checks
+ * the form, turns it back into a ProxySettingsVO and saves it. Loading, updating and saving run
+ * through MethodCaller.Call_WithCatchExeption, which returns true on failure, so each caller
+ * inverts or tests that result. The message passed to it names the step that failed or the fields
+ * that the user has to correct.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +14,7 @@
 using RENBERA.PDFSignerPlus.Utils.Mvvm;
 using RENBERA.PDFSignerPlus.WPFHelpers.DataSources;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -76,20 +78,28 @@
                     }
                 },
                 true,
-                "Nasala chyba během načítání"
+                "Nepodařilo se načíst uložené nastavení proxy."
             );
             return !callResult; //NOT, because if success it is false
         }
 
         /// <summary>
-        /// Builds a fresh VO from every form field, so all stored proxy values are replaced
-        /// together, and then persists the settings.
+        /// Checks the form, builds a fresh VO from every form field, so all stored proxy values are
+        /// replaced together, and then persists the settings. A form with problems is refused as a
+        /// whole and nothing is updated. Updating and persisting report their failures separately,
+        /// because after a failed write the new values may already be in use.
         /// </summary>
         void Command_Save_Action()
         {
-            bool callResult = MethodCaller.Call_WithCatchExeption(
+            // The flag of a previous save must not stay visible next to an error from this one.
+            Form_SaveSuccess.Value = false;
+            List<string> problems = Form_ProxySettings.Value.Find_Problems();
+            string problemText = String.Join(Environment.NewLine, problems);
+            bool updateFailed = MethodCaller.Call_WithCatchExeption(
                 () =>
                 {
+                    // Thrown inside the call, so that a refused form uses the same error dialog.
+                    if (problems.Count > 0) throw new InvalidOperationException(problemText);
                     Classes.GlobalSettings.GlobalSettings gs = Classes.GlobalSettings.GlobalSettings.Current;
                     gs.Update_Proxy(new Classes.GlobalSettings.VOs.ProxySettingsVO
                     {
@@ -100,13 +110,22 @@
                         Password = Form_ProxySettings.Value.Password.Value,
                         UserName = Form_ProxySettings.Value.UserName.Value
                     });
-                    gs.SaveSettings();
                 },
                 true,
-                "Nasala chyba během ukládání"
+                problems.Count > 0 ? problemText : "Nepodařilo se převzít nastavení proxy z formuláře."
             );
-            // A true result means the update or the save threw, so the success flag is not shown.
-            if (callResult) return;
+            // A true result means the form was refused or the update threw, so nothing is persisted.
+            if (updateFailed) return;
+            bool saveFailed = MethodCaller.Call_WithCatchExeption(
+                () =>
+                {
+                    Classes.GlobalSettings.GlobalSettings.Current.SaveSettings();
+                },
+                true,
+                "Nastavení proxy se nepodařilo zapsat. Po restartu aplikace mohou platit původní hodnoty."
+            );
+            // A true result means the write threw, so the success flag is not shown.
+            if (saveFailed) return;
             Form_SaveSuccess.Value = true;
             // Shows the success flag for two seconds. The delay waits on a pool thread, and the
             // reset runs back on the UI thread.
@@ -124,9 +143,13 @@
     /// <summary>
     /// Each field is its own bindable wrapper, so the view binds to the .Value of each one.
     /// AuthType holds the options and AuthType_SelectedItem holds one of those same instances.
+    /// Find_Problems tells whether the current values can be saved.
     /// </summary>
     class ProxySettings : ObservableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public PropertyModelView<Boolean> Enable { get; set; } = new PropertyModelView<bool>();
         public PropertyModelView<String> Host { get; set; } = new PropertyModelView<String>();
         public PropertyModelView<Int32> Port { get; set; } = new PropertyModelView<Int32>();
@@ -134,5 +157,32 @@
         public PropertyModelView<WpfComboSourceItem<int>> AuthType_SelectedItem { get; set; } = new PropertyModelView<WpfComboSourceItem<int>>();
         public PropertyModelView<String> UserName { get; set; } = new PropertyModelView<String>();
         public PropertyModelView<String> Password { get; set; } = new PropertyModelView<String>();
+
+        /// <summary>
+        /// Returns one message for each field that the user has to correct, or an empty list when
+        /// the form can be saved. A disabled proxy is not checked, so that it can be switched off
+        /// while the other fields are incomplete.
+        /// </summary>
+        public List<string> Find_Problems()
+        {
+            List<string> problems = new List<string>();
+            if (!Enable.Value) return problems;
+
+            if (String.IsNullOrWhiteSpace(Host.Value))
+            {
+                problems.Add("Zadejte adresu proxy serveru.");
+            }
+            if (Port.Value < MinPort || Port.Value > MaxPort)
+            {
+                problems.Add(String.Format("Port {0} není platný, zadejte číslo od {1} do {2}.", Port.Value, MinPort, MaxPort));
+            }
+            // Only the user name is required, an empty password is allowed.
+            bool isBasicAuth = AuthType_SelectedItem.Value?.Key == (int)Classes.GlobalSettings.VOs.ProxySettingsVO.eAuthType.BasicAuth;
+            if (isBasicAuth && String.IsNullOrWhiteSpace(UserName.Value))
+            {
+                problems.Add("Pro Basic autentizaci zadejte uživatelské jméno.");
+            }
+            return problems;
+        }
     }
 }
